In BuildNonDeformingCurvedTextGeometry, the steps that place a glyph on the straight line are written out twice, once for plain text and once for curved or waved text, and only a comment says they match. A later change to one could quietly make the two layouts disagree on scale or padding. State that placement once, with every glyph landing exactly where it does today.

Both glyph loops begin a transform group with the same four children in the same order: a translation to the glyph's layout position, a translation by the negated left and top of sourceBounds, a scale by scaleX and scaleY, and a translation by padding on both axes. The straight loop assigns that group as it stands, while the curved loop goes on to rotate the glyph. A comment above the straight branch already says that it uses the same chain as the curved one minus the final rotation, but nothing in the code enforces it.

The order of those four steps matters, which is why I don't want to keep two copies of it. If someone adds padding before the scale in one loop only, text shifts as soon as it goes from flat to slightly curved, and neither loop looks wrong when read alone. I want one definition of the linear placement, which the curved loop then extends with its own steps.

I make it a local function, CreateLinearGlyphTransform, declared just ahead of the straight branch. sourceBounds, the two scale factors and padding are already in scope there, so only the layout X and Y need passing. A private method on the class would need all of those as arguments for no benefit. I also considered merging the two loops and making the rotation conditional, but that would mix the curve work into the plain text path and hide the simple case. Cloning the prepared geometry stays in each loop, since it is a single line and has nothing to do with the placement arithmetic.

As an example, take a glyph at layout position (30, 20), with sourceBounds starting at (2, 5), scaleX 2, scaleY 1 and padding 4. Today the outline point (6, 3) goes to (36, 23), then (34, 18), then (68, 18), and ends at (72, 22) in both loops, before any rotation. The shared function holds the same four transforms in the same order, so it also gives (72, 22). With padding applied before the scale, x would come out as 76 instead, which is the kind of drift this prevents.

Each call has to return a new group, because the curved loop appends further children to what it receives; a shared instance would pile one glyph's rotation onto the next. The function therefore constructs the group every time. The signature of the enclosing method does not change, so the caller that assigns its result to fittedGeometry is unaffected. The comment above the straight branch stays true and I leave it alone. A useful test would compare the bounds of flat text with non-zero padding and unequal scales before and after, and do the same for a curved string, since those inputs expose any change in the order of the steps.

@@ -179,6 +179,20 @@
                       && waveNodeOffsets.Count >= 2
                       && waveNodeOffsets.Any(offset => Math.Abs(offset) > 0.001);
 
+        // Places a glyph at its fitted position on the straight line. Every call returns a new
+        // group, so the curved path can append its own steps to it.
+        System.Windows.Media.TransformGroup CreateLinearGlyphTransform(double layoutX, double layoutY) =>
+            new()
+            {
+                Children =
+                {
+                    new System.Windows.Media.TranslateTransform(layoutX, layoutY),
+                    new System.Windows.Media.TranslateTransform(-sourceBounds.Left, -sourceBounds.Top),
+                    new System.Windows.Media.ScaleTransform(scaleX, scaleY),
+                    new System.Windows.Media.TranslateTransform(padding, padding)
+                }
+            };
+
         // The straight path uses the same transform chain as the curved one, minus the final
         // rotation: layout position, move the bounds origin to zero, scale, then add padding.
         if (!hasCurve && !hasWave)
@@ -193,16 +207,7 @@
                 // The prepared geometry is cloned so that the transform is set on a copy and not
                 // on the prepared glyph itself.
                 var transformedGlyph = positioned.Geometry.CloneCurrentValue();
-                var glyphTransform = new System.Windows.Media.TransformGroup();
-                glyphTransform.Children.Add(
-                    new System.Windows.Media.TranslateTransform(positioned.X, positioned.Y));
-                glyphTransform.Children.Add(
-                    new System.Windows.Media.TranslateTransform(-sourceBounds.Left, -sourceBounds.Top));
-                glyphTransform.Children.Add(
-                    new System.Windows.Media.ScaleTransform(scaleX, scaleY));
-                glyphTransform.Children.Add(
-                    new System.Windows.Media.TranslateTransform(padding, padding));
-                transformedGlyph.Transform = glyphTransform;
+                transformedGlyph.Transform = CreateLinearGlyphTransform(positioned.X, positioned.Y);
                 linearGeometry.Children.Add(transformedGlyph);
             }
 
@@ -372,22 +377,9 @@
                 : Math.Atan2(tangent.Y, tangent.X) * 180.0 / Math.PI;
 
             var transformedGlyph = positioned.Geometry.CloneCurrentValue();
-            var glyphTransform = new System.Windows.Media.TransformGroup();
-
             // Move the glyph from font-local coordinates into its natural
             // layout position, then to its linear X/Y position on the line.
-            glyphTransform.Children.Add(
-                new System.Windows.Media.TranslateTransform(positioned.X, positioned.Y));
-
-            glyphTransform.Children.Add(
-                new System.Windows.Media.TranslateTransform(-sourceBounds.Left, -sourceBounds.Top));
-            glyphTransform.Children.Add(
-                new System.Windows.Media.ScaleTransform(scaleX, scaleY));
-
-            // Return to the item coordinate system and center the arc inside
-            // the text box margins.
-            glyphTransform.Children.Add(
-                new System.Windows.Media.TranslateTransform(padding, padding));
+            var glyphTransform = CreateLinearGlyphTransform(positioned.X, positioned.Y);
 
             // Rotate the already-scaled linear visual position around its own
             // pixel, not around the center of the text box. This is what makes
